Column mapping trusts whatever size, precision and scale the provider reports. A PostgreSQL numeric declared without precision, or wider than 38 digits, becomes a DT_NUMERIC column that the pipeline cannot hold, and a negative scale or one above the precision is passed on too. A column whose size or precision comes back as DBNull stops the whole mapping with an exception. Every such binary, string, numeric or time-zone column should get a valid description that loses no digits, using a text or image stream where no sized type fits. Columns that map correctly today must keep their result.

MapColumnType turns one schema-table row into a pipeline type plus length, precision and scale. Most types need only a name translation, but a few carry numbers from the provider: the binary and string cases read ColumnSize, the Numeric case reads NumericPrecision and NumericScale, and the TimeStampTZ and TimeTZ cases read NumericPrecision. These are the places where a legitimate PostgreSQL column can produce something the data flow does not accept.

The Numeric case is the weakest. It copies precision and scale through unchanged and always answers DT_NUMERIC. The pipeline type allows a precision from 1 to 38 and a scale from 0 up to the precision, while PostgreSQL accepts a declared precision of up to 1000. It also accepts numeric with no precision at all, which is what an aggregate such as sum over a numeric column normally returns. So numeric(50,10) currently comes out as DT_NUMERIC with precision 50 and scale 10, which no pipeline column can declare.

For a bare numeric, the provider probably reports 0, because the time-zone case already treats a reported 0 as meaning that nothing was declared. In that event the present code answers DT_NUMERIC with precision 0, which is just as invalid. If the provider reports DBNull instead, Convert.ToInt16 throws, as the existing comment admits. A value above the Int16 range throws as well.

The binary and string cases handle a size of zero or less as unknown, so the intent is already there. However, they unbox with (bool) and (int), and a DBNull in IsLong or ColumnSize raises InvalidCastException before that check is reached. One column of this kind then costs the user the mapping of every column in the query, although a stream type would carry it without trouble.

The main decision is what to do with a numeric that does not fit. Clamping the precision to 38 keeps a numeric type, but for a bare numeric I would have to invent a scale, and any choice would either round fractional digits or overflow on large values. DT_R8 keeps roughly fifteen significant digits. Both alternatives change data silently, which is worse in an extraction tool than an inconvenient type.

I therefore use DT_NTEXT with length, precision and scale all 0. It is the same fallback that the string case uses when a column is too long, and it can represent every digit. A user who wants arithmetic on the column can cast it in the query to something like numeric(38,6) and gets DT_NUMERIC again, with the rounding chosen deliberately.

Scales outside the range from 0 to the precision deserve better than text, because newer PostgreSQL versions allow them and many fit exactly. With a negative scale, numeric(2,-3) holds values up to 99000, so it needs five integer digits and no fraction. Subtracting the scale from the precision gives 2 - (-3) = 5, and the scale becomes 0. The present code passes on precision 2 and scale -3.

In the opposite direction, numeric(3,5) holds values up to 0.00999, which take five digits after the point. Raising the precision to the scale gives DT_NUMERIC with precision 5 and scale 5, where today the result is precision 3 and scale 5. The limit of 38 has to be tested after this widening and not before: numeric(38,-1) needs 39 digits and must fall back to text, even though its declared precision looks acceptable.

Ordinary columns must not move. For numeric(10,2), the precision is above 0, the scale is neither negative nor larger than the precision, and 10 is within 38, so the result is DT_NUMERIC with 10 and 2 as before. A scale reported as DBNull beside a real precision is read as 0, which matches PostgreSQL's own rule that numeric(10) means a scale of 0.

For lengths, I want one rule shared by the binary and string cases, since today they repeat the same condition with only the limit and the two target types differing. A helper returns the declared length when it is between 1 and the limit, and 0 when the value has to travel as a stream. The caller then picks the sized type for a positive length and the stream type otherwise. The limits stay at 8000 bytes and 4000 characters, so a size of 4000 still gives DT_WSTR and 4001 gives DT_NTEXT.

A DBNull long flag is treated as not set, leaving the size to decide, because a missing flag says nothing about the column. A DBNull size reads as 0 and so lands in the existing unknown case: a bytea column with no size now becomes DT_IMAGE with length 0 where it throws today. Reading through Convert.ToInt32 also accepts a size boxed as another integer type, which the direct unboxing rejects. A value that is not a number at all still throws, and I think that is right, since it would mean a broken schema table and not an undeclared size.

The time-zone case only needs the same tolerant read. A DBNull precision becomes 0, and the existing rule turns 0 into 6, so the column gets scale 6 and DT_DBTIMESTAMPOFFSET. timestamptz(3) still gives scale 3. A timestamptz(0) is probably also reported as 0 and still ends up with scale 6, but that is a harmless widening and I leave it alone.

Two consequences lie outside this method. PgSqlSource hands out the shared PostgreSqlHelper.Instance, so it probably receives DT_NTEXT for these numerics, and it still has to be checked that the row-copying code writes a numeric value into a text column with an invariant decimal point. Also, a saved package that somehow recorded DT_NUMERIC for such a column would probably see its metadata reported as changed. I accept that, because the recorded description was never a valid one. The method signature and the types of its out parameters stay the same, so callers compile as before.

Tests can build a DataTable with the schema columns and call the method directly, without a server. They should pin numeric(10,2), numeric(38,38) and numeric(50,10), the widened pairs for (2,-3) and (3,5), the fallback for (38,-1), and both 0 and DBNull as precision. For lengths, they should cover 4000 and 4001 for varchar, 8000 and 8001 for bytea, a set long flag with a small size, and DBNull in either column. One timestamptz row with DBNull, expecting scale 6, completes the set.

@@ -26,6 +26,11 @@
         public const string BulkInsertModeProperty = "BulkInsertMode";
         public const string BulkInsertModeDescription = "Determines which mode is used to load external data into the PostgreSQL database.";
 
+        // Largest sizes that a pipeline column can declare
+        private const int MaxBytesLength = 8000; // DT_BYTES, in bytes
+        private const int MaxWstrLength = 4000; // DT_WSTR, in characters
+        private const int MaxNumericPrecision = 38; // DT_NUMERIC, in decimal digits
+
         // SQLSTATE
         private const string PG_CONNECTION_ERROR = "08006"; // Connection Error
         private const string PG_INVALID_CATALOG_NAME = "3D000"; //  Invalid Catalog Name
@@ -84,7 +89,9 @@
         /// <summary>
         /// Turns one schema-table row into a pipeline column type. Length, precision, scale and
         /// code page start at 0 and stay 0 unless a case sets them, so code page is always 0 and
-        /// every string type is Unicode.
+        /// every string type is Unicode. A binary, string or numeric column whose declared size is
+        /// unknown or too large for the pipeline is carried as a stream, with length, precision and
+        /// scale 0.
         /// </summary>
         public override void MapColumnType(out string name, out Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType, out int length, out int scale, out int precision, out int codePage, System.Data.DataRow dr)
         {
@@ -118,21 +125,14 @@
                     dataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT;
                     return;
                 case Devart.Data.PostgreSql.PgSqlType.ByteA:
-                    bool isLong = (bool)dr[System.Data.Common.SchemaTableColumn.IsLong];
-                    length = (int)dr[System.Data.Common.SchemaTableColumn.ColumnSize];
                     // Binary columns up to 8000 bytes become DT_BYTES. A long flag, a larger size,
                     // or a size of zero or less (unknown) becomes DT_IMAGE with length 0. For
                     // example, size 100 gives DT_BYTES of length 100, and size 10000 gives
                     // DT_IMAGE.
-                    if (isLong || length > 8000 || length <= 0)
-                    {
-                        dataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE;
-                        length = 0;
-                    }
-                    else
-                    {
-                        dataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BYTES;
-                    }
+                    length = ReadSizedLength(dr, MaxBytesLength);
+                    dataType = length > 0
+                        ? Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BYTES
+                        : Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE;
                     break;
                 case Devart.Data.PostgreSql.PgSqlType.CIdr:
                 case Devart.Data.PostgreSql.PgSqlType.MacAddr:
@@ -141,20 +141,13 @@
                 case Devart.Data.PostgreSql.PgSqlType.VarChar:
                 case Devart.Data.PostgreSql.PgSqlType.Bit:
                 case Devart.Data.PostgreSql.PgSqlType.VarBit:
-                    isLong = (bool)dr[System.Data.Common.SchemaTableColumn.IsLong];
-                    length = (int)dr[System.Data.Common.SchemaTableColumn.ColumnSize];
                     // The limit for strings is 4000 characters. Anything beyond it, marked long,
                     // or of unknown size becomes DT_NTEXT with length 0. For example, varchar(255)
                     // gives DT_WSTR of 255, and varchar(5000) gives DT_NTEXT.
-                    if (isLong || length > 4000 || length <= 0)
-                    {
-                        dataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT;
-                        length = 0;
-                    }
-                    else
-                    {
-                        dataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR;
-                    }
+                    length = ReadSizedLength(dr, MaxWstrLength);
+                    dataType = length > 0
+                        ? Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR
+                        : Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT;
                     break;
                 case Devart.Data.PostgreSql.PgSqlType.Text:
                 case Devart.Data.PostgreSql.PgSqlType.Xml:
@@ -182,13 +175,14 @@
                     dataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL;
                     break;
                 case Devart.Data.PostgreSql.PgSqlType.Numeric:
-                    // Convert.ToInt16 throws if the provider reports precision or scale outside
-                    // the Int16 range or as DBNull.
-                    precision = System.Convert.ToInt16(dr[System.Data.Common.SchemaTableColumn.NumericPrecision],
-                        System.Globalization.CultureInfo.InvariantCulture);
-                    scale = System.Convert.ToInt16(dr[System.Data.Common.SchemaTableColumn.NumericScale],
-                        System.Globalization.CultureInfo.InvariantCulture);
-                    dataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NUMERIC;
+                    // A numeric without a declared precision, or one that needs more than 38
+                    // digits, becomes DT_NTEXT so that no digits are lost. For example,
+                    // numeric(10,2) gives DT_NUMERIC(10,2), and numeric(50,10) gives DT_NTEXT.
+                    precision = ReadSchemaNumber(dr, System.Data.Common.SchemaTableColumn.NumericPrecision);
+                    scale = ReadSchemaNumber(dr, System.Data.Common.SchemaTableColumn.NumericScale);
+                    dataType = FitNumeric(ref precision, ref scale)
+                        ? Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NUMERIC
+                        : Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_NTEXT;
                     break;
                 case Devart.Data.PostgreSql.PgSqlType.Date:
                     dataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBDATE;
@@ -199,10 +193,9 @@
                 case Devart.Data.PostgreSql.PgSqlType.TimeStampTZ:
                 case Devart.Data.PostgreSql.PgSqlType.TimeTZ:
                     // Fractional-second digits are read from NumericPrecision and used as the
-                    // scale. A reported 0 becomes 6. For example, timestamptz(3) gives scale 3,
-                    // and a bare timestamptz reporting 0 gives scale 6.
-                    scale = System.Convert.ToInt16(dr[System.Data.Common.SchemaTableColumn.NumericPrecision],
-                        System.Globalization.CultureInfo.InvariantCulture);
+                    // scale. A reported 0 or DBNull becomes 6. For example, timestamptz(3) gives
+                    // scale 3, and a bare timestamptz reporting 0 gives scale 6.
+                    scale = ReadSchemaNumber(dr, System.Data.Common.SchemaTableColumn.NumericPrecision);
                     if (scale == 0)
                         scale = 6;
                     dataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DBTIMESTAMPOFFSET;
@@ -221,6 +214,54 @@
                     throw new Exception(Devart.SSIS.Common.ProviderHelperBase.FormatMessage(UnsupportedDataTypeMessage,
                         sqlType.ToString(), name));
             }
+        }
+        /// <summary>
+        /// Reads a size, precision or scale from a schema-table row; DBNull is read as 0.
+        /// </summary>
+        private static int ReadSchemaNumber(System.Data.DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == System.DBNull.Value)
+                return 0;
+            return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the declared length of a binary or string column, or 0 when the column has to be
+        /// carried as a stream: marked long, longer than maxLength or of unknown size.
+        /// </summary>
+        private static int ReadSizedLength(System.Data.DataRow dr, int maxLength)
+        {
+            object isLong = dr[System.Data.Common.SchemaTableColumn.IsLong];
+            if (isLong != System.DBNull.Value && (bool)isLong)
+                return 0;
+            int length = ReadSchemaNumber(dr, System.Data.Common.SchemaTableColumn.ColumnSize);
+            return (length > 0 && length <= maxLength) ? length : 0;
+        }
+        /// <summary>
+        /// Adjusts a PostgreSQL precision and scale to the range of DT_NUMERIC without losing digits.
+        /// Returns false, with both set to 0, when no DT_NUMERIC can hold the column.
+        /// </summary>
+        private static bool FitNumeric(ref int precision, ref int scale)
+        {
+            if (precision > 0)
+            {
+                // PostgreSQL allows a scale below 0 or above the precision. numeric(2,-3) holds up
+                // to 99000 and becomes (5,0); numeric(3,5) holds up to 0.00999 and becomes (5,5).
+                if (scale < 0)
+                {
+                    precision -= scale;
+                    scale = 0;
+                }
+                else if (scale > precision)
+                {
+                    precision = scale;
+                }
+                if (precision <= MaxNumericPrecision)
+                    return true;
+            }
+            precision = 0;
+            scale = 0;
+            return false;
         }
         public override string QuoteIdentifier(string name)
         {
